When the gacha confirmation popup goes wrong, the log says almost nothing. A failed spin is swallowed silently, a missing GachaSpin component or popup child shows up only as a bare null reference, and nothing records which gacha was being confirmed. Please make the log tell the story: parameters at setup, the spin being requested, a release ignored because the popup is disabled, a spin failure, and the path or component missing when the title, labels, icons, button backgrounds and popup background are first fetched. What the player sees and which exceptions are thrown must stay the same.

The clearest gap is OnSpinError. Its comment says it is called when the gacha fails, and its body is empty. The press handler assigns it to OnSpinErrorDelegate, so a failure that the spin reports arrives here and disappears. By then the handler has already set base.enabled to false, so the player is probably looking at a popup whose do button no longer reacts, and the log holds nothing that links this to a particular gacha.

The second gap sits just before that. OnDoButtonPressed disables the popup, fetches GachaSpin from _transform and writes to its delegate field without looking at the result. If the component is absent, the write throws a NullReferenceException. The stack trace points at the handler, but it says neither that GachaSpin is what is missing nor which spin was lost.

The third gap is in the skinning overload. It resolves about a dozen children, each by a Find followed directly by GetComponent. A missing child gives the same anonymous exception for every one of them, and a player build without line numbers does not tell them apart. This matters because the popup is built in more than one way: the selection screen creates it from a prefab, while the shop code assembles the Do and Cancel nodes by hand. Two sources for one hierarchy make it easy for a path to drift.

All the messages need the same identity, so I want one description of the pending spin, made from the stored fields: gacha id, spin count, free bonus, ticket flag and first-free flag. A small DescribeSpin method returns that string and every message includes it. Writing the format out at each site would be shorter for one message, but the sites would soon differ, and searching a log for gachaId=12 should find the whole history of a confirmation.

The setup message goes right after the last field is stored and before Instantiate. At that point DescribeSpin already has its values, and if building or skinning then fails, the log already holds the parameters the popup was opened with. Cost and have are not stored in fields, so I append them there from the arguments. Logging after the skinning would lose the record in exactly the cases where it is needed.

For the lookups I choose a generic helper, FindPopupPart, that takes the root and the path. The obvious alternative is to return early or skip the part when a child is missing, but that would leave a half-skinned confirmation on screen, and with the wrong cost showing that is worse than failing. So the helper logs an error with the path and then lets child.GetComponent throw as it does today. The exception type and the moment of failure stay the same; only the top frame moves into the helper.

A missing component is a different case. GetComponent returns null and the present code carries on until something uses the value. The helper keeps that: it logs a warning with the type name and the path, then returns the null. A warning suits it better than an error, because some of these locals, such as do_BG_Anchor, may not be needed for the popup to work, whereas a missing child always ends in an exception. The constraint to Component also makes the comparison go through Unity's own equality, so the placeholder nulls the editor hands out are recognised.

The lookups use transform in some lines and _transform in others. They are probably the same object, but nothing in these lines proves it, so the root stays a parameter and each call passes what its line uses now. The title local goes away, since Title/Background and Title/Sprite are valid paths for Find and resolve through the same children. It also means a missing Title is reported by path instead of failing on title.Find.

Take gacha 12 with ten spins, one bonus, no ticket, not first free, cost 300 and have 1200. Today Setup logs nothing. With the change it writes "GachaConfirmPopup: setup gachaId=12 spinCount=10 freeBonus=1 isUseTicket=False isFirstFree=False cost=300 have=1200". If the Sprite child under Title is missing, the present code gives only a NullReferenceException. The new code first logs that child "Title/Sprite" was not found, with the same description, and then throws.

On the button side, a release that arrives while the popup is disabled is dropped by the existing condition without trace. I log it at the top of the handler under the exact complement for releases: base.enabled false and isDown false. Downs stay unlogged, otherwise each tap would produce two lines. When GachaSpin is found, a line says the spin is being requested, so a log that ends there points at the spin and not at the popup. When it is not found, the error is logged and the delegate assignment throws as before.

OnSpinError needs some care. Today it is an empty method and cannot fail, whatever state the popup is in. A spin may report back late, possibly after the popup has been destroyed, and reading base.enabled on a destroyed behaviour throws. I would like to print that flag, but the handler must stay safe, so it uses only the plain stored fields and passes no context object. I also do not re-enable the popup there: whether the player may retry is a separate decision, and GachaSpin may already deal with it.

A test should pin down that OnSpinError writes one warning containing the gacha id, that a release on a disabled popup logs and starts no spin, and that a release without GachaSpin logs the error and still throws. For the lookups, removing Title/Sprite should give an error naming that path followed by the NullReferenceException, and a child lacking its component should give a warning naming the type. A fully built popup should log only the setup line while it opens, with no warnings or errors from the lookups.

@@ -70,6 +70,10 @@
 	
 				_spinCount	 = spinCount;
 				_freeBonus	 = freeBonus;
+
+				// Logged before Instantiate so that a failure while building or skinning the popup
+				// is already preceded by the parameters it was opened with.
+				Debug.Log(string.Format("GachaConfirmPopup: setup {0} cost={1} have={2}", DescribeSpin(), cost, have));
 				
 				Instantiate();
 
@@ -98,6 +102,11 @@
 		/// </summary>
 		protected void OnDoButtonPressed(bool isDown, SimpleButton button)
 		{
+				if((base.enabled == false) && (isDown == false))
+				{
+						Debug.Log(string.Format("GachaConfirmPopup: release ignored, popup is disabled {0}", DescribeSpin()));
+				}
+
 				// Acts only on release (isDown false) while the popup is enabled, and disabling it
 				// first turns further presses into no-ops, so one release starts at most one spin.
 				if(base.enabled && (isDown == false))
@@ -108,6 +117,16 @@
 						base.enabled = false;
 			
 						GachaSpin gachaSpin = _transform.GetComponent <GachaSpin>();
+						if(gachaSpin == null)
+						{
+								// The popup is already disabled and the delegate assignment below throws,
+								// so this message is what tells why the spin never started.
+								Debug.LogError(string.Format("GachaConfirmPopup: GachaSpin component is missing, spin not started {0}", DescribeSpin()), this);
+						}
+						else
+						{
+								Debug.Log(string.Format("GachaConfirmPopup: requesting spin {0}", DescribeSpin()));
+						}
 						// The error delegate is set on every press, before SpinGacha runs, so a
 						// failure reported by the spin reaches OnSpinError.
 						gachaSpin.OnSpinErrorDelegate = OnSpinError;
@@ -129,6 +148,38 @@
 		/// </summary>
 		protected void OnSpinError()
 		{
+				// Uses only the stored values. The spin may report back late, and reading engine
+				// state such as enabled would throw if this popup were already destroyed.
+				Debug.LogWarning(string.Format("GachaConfirmPopup: spin failed {0}", DescribeSpin()));
+		}
+
+		/// <summary>
+		/// ログ出力用に、保持しているスピン情報を文字列にします
+		/// </summary>
+		protected string DescribeSpin()
+		{
+				return string.Format("gachaId={0} spinCount={1} freeBonus={2} isUseTicket={3} isFirstFree={4}",
+						_gachaId, _spinCount, _freeBonus, _isUseTicket, _isFirstFree);
+		}
+
+		/// <summary>
+		/// 子要素のコンポーネントを取得します。見つからない場合はパスをログに出力します
+		/// </summary>
+		protected T FindPopupPart<T>(Transform root, string path) where T : Component
+		{
+				Transform child = root.Find(path);
+				if(child == null)
+				{
+						// Only reported here: the GetComponent call below still throws.
+						Debug.LogError(string.Format("GachaConfirmPopup: child \"{0}\" not found {1}", path, DescribeSpin()), this);
+				}
+
+				T part = child.GetComponent<T>();
+				if(part == null)
+				{
+						Debug.LogWarning(string.Format("GachaConfirmPopup: no {0} on child \"{1}\" {2}", typeof(T).Name, path, DescribeSpin()), this);
+				}
+				return part;
 		}
 		
 		
@@ -142,25 +193,25 @@
 		public void Setup(uint cost, uint have , bool isUseTicket, bool isFirstFree, uint spinCount, uint freeBonus	,bool isStepUp)
 		{
 		
-				// Each Find followed by GetComponent requires the named child path to exist in the
-				// popup hierarchy, otherwise a NullReferenceException follows.
-				Transform title = _transform.Find("Title");
-				UISprite background = title.Find("Background").GetComponent<UISprite>();
-				LocalizedStateUISpriteHelper sprite = title.Find("Sprite").GetComponent<LocalizedStateUISpriteHelper>();
-				
-				UISysFontLabel costTitle         		= transform.Find("Cost/Title").GetComponent<UISysFontLabel>();
-				UISysFontLabel description 				= transform.Find("Description").GetComponent<UISysFontLabel>();
-				LocalizedUILabelHelper costValue 		= _transform.Find("Cost/Value").		GetComponent<LocalizedUILabelHelper>();	
-				LocalizedUILabelHelper haveValue 		= _transform.Find("Have/Value").		GetComponent<LocalizedUILabelHelper>();
-
-				UIStretchEx				background_Stretch = transform.Find("Background").		GetComponent<UIStretchEx>();	
-				UIAnchorEx				do_BG_Anchor		= transform.Find("Actions/Do/Background").GetComponent<UIAnchorEx>();
-				UIAnchorEx				cancel_BG_Anchor	= transform.Find("Actions/Cancel/Background").GetComponent<UIAnchorEx>();
+				// Each named child path has to exist in the popup hierarchy. FindPopupPart logs the
+				// path of a missing child before the NullReferenceException that still follows. A
+				// missing component is logged as well, but fails only where it is used.
+				UISprite background = FindPopupPart<UISprite>(_transform, "Title/Background");
+				LocalizedStateUISpriteHelper sprite = FindPopupPart<LocalizedStateUISpriteHelper>(_transform, "Title/Sprite");
+				
+				UISysFontLabel costTitle				= FindPopupPart<UISysFontLabel>(transform, "Cost/Title");
+				UISysFontLabel description 				= FindPopupPart<UISysFontLabel>(transform, "Description");
+				LocalizedUILabelHelper costValue 		= FindPopupPart<LocalizedUILabelHelper>(_transform, "Cost/Value");
+				LocalizedUILabelHelper haveValue 		= FindPopupPart<LocalizedUILabelHelper>(_transform, "Have/Value");
+
+				UIStretchEx				background_Stretch = FindPopupPart<UIStretchEx>(transform, "Background");
+				UIAnchorEx				do_BG_Anchor		= FindPopupPart<UIAnchorEx>(transform, "Actions/Do/Background");
+				UIAnchorEx				cancel_BG_Anchor	= FindPopupPart<UIAnchorEx>(transform, "Actions/Cancel/Background");
 			
 				
 				//BGと描画の差し替え
-				UISprite cost_icon = _transform.Find("Cost/Icon").GetComponent<UISprite>();
-				UISprite have_icon = _transform.Find("Have/Icon").GetComponent<UISprite>();
+				UISprite cost_icon = FindPopupPart<UISprite>(_transform, "Cost/Icon");
+				UISprite have_icon = FindPopupPart<UISprite>(_transform, "Have/Icon");
 				// Premium and step-up gachas share the M currency icon, and isStepUp then picks
 				// between the step-up and normal rare titles. Any other gacha gets the
 				// friend-point icon and title, and isStepUp is ignored.
